The water prison looks exactly the same from the moment it has formed until it bursts. The expected length of the hold is known from the start, yet nothing on screen tells the held player or anyone nearby that the water is about to give way, so the burst comes without warning. Make the prison visibly weaken as the expected end approaches: a more restless shell and rim, unsteady light, and water leaking from the surface. Short holds should keep a calm stretch first, an overdue prison should stay at its weakest until it ends, and the rest of the hold should look as it does now.

The prison receives its expected hold when it is created, but the only thing that value decides today is the backstop: once t passes seconds + 3, the prison bursts on its own. The wobble of the shell and rim in between depends on t alone, through sines of fixed amplitude and fixed rate. A frame one second into a long hold and a frame just before its end therefore look alike, and the burst has no lead-in.

What is missing is a single measure of how close the end is, which each visible part can read. I keep it as strain, zero through most of the hold and rising in a straight line to one at the expected end. LateUpdate works it out after the backstop check and before Place, so the shell, rim and light of one frame all agree. Place also runs once during setup, where strain and the new phase are still zero, which gives the same first picture as now.

The length of the weakening needs care because holds vary a lot. Both callers clamp the hold to between 0.5 and 60 seconds. A flat 1.5 second warning would cover the whole of a half-second hold, so the prison would look broken from birth. I take the smaller of 1.5 seconds and 40 percent of the hold. Any hold of 3.75 seconds or more gets the full 1.5, and shorter ones keep their first 60 percent calm.

Take a hold of 10 seconds. At t = 9.25 the present code lets the shell's x axis swing by 0.04 either way, just as it does at t = 2. With the new lines the window opens at 8.5, so strain is 0.5 at that moment, the swing factor is 1.75 and the x axis swings by 0.07. At t = 10 and beyond it swings by 0.10. At t = 2 strain is zero, the factor is one and the amplitude stays at 0.04.

The shortest hold is the other case worth checking. With seconds at 0.5 the window is 0.2, so weakening starts at t = 0.3 and is halfway at 0.4. The rise is not quite over at 0.3: u is 0.75 there, and the rise factor already comes out at almost exactly 1. Leaks placed at the full radius therefore start on the shell and not out in the air around a half-grown sphere.

Speeding up the wobble has a trap. The sines take t directly, and multiplying t by a growing rate would make the angle leap late in a long hold, since the whole elapsed time is rescaled every frame. I accumulate a separate phase instead, advancing it by dt times the current rate, up to 2.5 times normal. While strain is zero that adds exactly dt, so phase matches t and the calm part keeps its motion. The rim uses the same phase, which stops its travelling bumps from jumping too.

The amplitude has a ceiling as well. The y axis has the largest swing, 0.05, and 2.5 times that is 0.125, so the shell can shrink to 0.875 of its radius along that axis. The inner sphere sits at 0.85, so it stays inside. A factor of four would let the darker core poke through the surface, which is why I stop at 2.5. The light gets a dip instead of a boost, from 1.6 down to 1.04 at the worst, so the brighter flash of the burst still stands out.

For the leaks I use the droplet system the prison already has, through the same Emit call the bubbles go through, so no new particle object is needed. Droplets start on the surface and move outwards with a slight downward push. They probably fall further under that system's own gravity, which is worth a look in play. Simply raising the bubble count would be less work, but more bubbles inside the water read as activity, not as a container failing.

The leak rate climbs to 50 droplets a second. Rounding dt times the rate each frame would give nothing at all at 60 frames a second until strain passes about 0.6, and a different result at other frame rates. Carrying the fraction over in leakDue avoids that. With lifetimes of at most 0.8 seconds, at most about 40 leaked droplets are alive at once, even if the prison runs overdue.

If the end arrives late, strain is clamped at one and the prison stays at its weakest until it is ended or the backstop fires, whose timing does not move. If the end arrives early, the burst happens from whatever state the prison is in. A check should pin strain at 0 for t = 8.5, 0.5 for 9.25 and 1 for 12 with a 10 second hold, and 0.5 at t = 0.4 with a 0.5 second hold. It should also confirm that phase equals t until the window opens. The comment saying the hold length serves only the backstop has to change with this.

@@ -35,10 +35,25 @@
     /// </summary>
     Vector3 offset, center;
     /// <summary>
-    /// seconds is the expected hold; it is used only to burst the prison on its own at seconds + 3.
+    /// seconds is the expected hold; the prison weakens as it nears, and bursts on its own at
+    /// seconds + 3.
     /// </summary>
     float radius, seconds;
     float t;
+    /// <summary>
+    /// How far the water has begun to give way: 0 through most of the hold, 1 from its expected
+    /// end on.
+    /// </summary>
+    float strain;
+    /// <summary>
+    /// Clock of the wobble. It equals t while strain is 0 and runs faster as strain grows; it is
+    /// summed up frame by frame so that the change of speed causes no jump.
+    /// </summary>
+    float phase;
+    /// <summary>
+    /// Droplets owed to the leak, with the fraction carried over between frames.
+    /// </summary>
+    float leakDue;
     bool ending;
     float endT;
 
@@ -152,15 +167,18 @@
         // about 1.02, and at u = 1 both branches give exactly 1, so the switch has no jump.
         float rise = u < 1f ? Mathf.Sin(u * Mathf.PI * 0.5f) * (1f + 0.12f * Mathf.Sin(u * Mathf.PI)) : 1f;
         float r = radius * rise;
+        // At full strain the wobble is 2.5 times as wide. The shortest axis is then 0.875 r, which
+        // still clears the inner sphere at 0.85 r.
+        float sway = 1f + 1.5f * strain;
 
         if (dome != null)
         {
             dome.position = center;
             // Each axis breathes at its own rate; the factor 2r turns a unit-diameter sphere
             // primitive into radius r.
-            dome.localScale = new Vector3(1f + 0.04f * Mathf.Sin(t * 5f),
-                                          1f + 0.05f * Mathf.Sin(t * 4.3f + 1f),
-                                          1f + 0.04f * Mathf.Sin(t * 5.6f + 2f)) * r * 2f;
+            dome.localScale = new Vector3(1f + 0.04f * sway * Mathf.Sin(phase * 5f),
+                                          1f + 0.05f * sway * Mathf.Sin(phase * 4.3f + 1f),
+                                          1f + 0.04f * sway * Mathf.Sin(phase * 5.6f + 2f)) * r * 2f;
         }
         if (core != null)
         {
@@ -181,7 +199,7 @@
             {
                 float a = i / 32f * Mathf.PI * 2f;
                 // Five bumps that travel round the ring over time.
-                float wob = 1f + 0.06f * Mathf.Sin(a * 5f + t * 6f);
+                float wob = 1f + 0.06f * sway * Mathf.Sin(a * 5f + phase * 6f);
                 rim.SetPosition(i, ring + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r * 0.75f * wob);
             }
             Fx.SetLine(rim, Fx.DagonFoam, 0.8f * u, 0.10f * Mathf.Max(0.6f, radius));
@@ -189,7 +207,9 @@
         if (glow != null)
         {
             glow.transform.position = center;
-            glow.intensity = 1.6f * u;
+            // Under strain the light flickers, dipping from 1.6 to 1.04 at the worst.
+            float dip = 0.35f * strain * (0.5f + 0.5f * Mathf.Sin(phase * 9f));
+            glow.intensity = 1.6f * u * (1f - dip);
         }
     }
 
@@ -210,7 +230,28 @@
         // If End never arrives, the prison bursts by itself three seconds after its expected hold.
         if (t > seconds + 3f) { Burst(default); return; }   // backstop
 
+        // The water gives way over the last 1.5 s of the hold, or its last 40 % when that is
+        // shorter. Example: a 10 s hold weakens from 8.5 s, a 0.5 s hold from 0.3 s.
+        float window = Mathf.Min(1.5f, seconds * 0.4f);
+        strain = Mathf.Clamp01((t - (seconds - window)) / window);
+        phase += dt * (1f + 1.5f * strain);
+
         Place();
+
+        // Water leaks from the shell, up to 50 droplets a second at full strain.
+        if (drops != null && strain > 0f)
+        {
+            leakDue += dt * 50f * strain;
+            while (leakDue >= 1f)
+            {
+                leakDue -= 1f;
+                Vector3 dir = Random.onUnitSphere;
+                Fx.Emit(drops, center + dir * radius,
+                        dir * Random.Range(0.5f, 1.2f) + Vector3.down * 0.4f,
+                        Random.Range(0.05f, 0.11f), Random.Range(0.4f, 0.8f),
+                        new Color(0.55f, 0.80f, 1f, 0.80f));
+            }
+        }
 
         if (bubbles != null)
         {
